The signature verification record read from the card treats its public key value as a fixed layout: the prover key ID, the exponent E and the modulus N are copied from hard-coded offsets, each in its own getter. Nothing checks the key's length when the record is read. A short key is accepted, and it only fails later, when one of the slices is asked for, with a generic array-copy error. A key that is only slightly short still yields an ID and an exponent. A key too short for the whole layout should be rejected as soon as the record is read, with a message that gives the required and actual lengths.

Today ReadFromCard reads the outer 7F 21 element, then the 5F 4E public key and the 5F 37 signature data, and stores the raw values. It does not look inside the public key value. The layout knowledge lives only in the three getters. ProverKeyID copies 16 bytes from offset 0. PublicKeyE copies 3 bytes from offset 34. PublicKeyN copies 256 bytes from offset 41. Each getter builds a fresh array and calls Array.Copy against PublicKey on every access, so a bad key is only noticed by whichever getter happens to run off the end.

That is the real weakness. The existing comment on PublicKeyN already admits the key must hold at least 297 bytes, and that a shorter one makes Array.Copy throw ArgumentException. The failure is partial, too. Take a 296-byte key. ProverKeyID returns 16 bytes and PublicKeyE returns 3 bytes, both looking perfectly normal. Only the PublicKeyN access throws, and its message says nothing about the card data. A 40-byte key behaves the same way: ID and exponent succeed, and the modulus fails. The program reads ProverKeyID first and hands it to the certificate verification step before the modulus and exponent are built, so an invalid record gets some way into verification before it blows up.

I want the record to be checked once, at the point where it comes off the card. After that the three accessors cannot fail. The constructor is private and every property setter is private, so ReadFromCard is the only way to get an instance, and PublicKey cannot change afterwards. That makes it safe to validate and slice the key a single time inside ReadFromCard and keep the three slices in private fields.

I considered keeping the getters lazy and adding a bounds check to each. That would replace ArgumentException with a nicer message, but it keeps the split behaviour: a slightly short key would still give out a valid-looking ID and exponent. It would also keep the offsets scattered across three getters. Checking the whole layout up front matches what the type actually is: a parsed card record, not a view over arbitrary bytes.

The offsets and sizes become named private constants next to PublicKey: 0 and 16 for the key ID, 34 and 3 for E, 41 and 256 for N. The minimum length is derived as the N offset plus the N size, so 297 follows from the layout instead of being a separate magic number. A summary comment on that block says plainly that bytes 16 to 33 and 37 to 40 are not exposed, just as the old comments did for the first gap. I keep all of these private, so the public surface of the class does not grow.

The parse step runs after the signature data has been read, not immediately after the public key. That way the reader has already consumed the whole 7F 21 structure before any exception is thrown. It is a small thing, but it avoids abandoning the card read halfway through a TLV element because of a content problem. If the key is too short, the step throws FormatException, which is the standard exception for data with the wrong shape. The message is in Japanese like the rest of the file's user-facing text, and it names the required and actual byte counts. For a 296-byte key the message reports 必要=297バイト and 実際=296バイト. If the reader ever yields no value at all, I treat that as length 0, so it too is reported as a too-short key instead of an ArgumentNullException from a later copy.

Keys of exactly 297 bytes pass. So do longer keys, whose trailing bytes are ignored just as they are now, because the old getters never looked past offset 296 either. For a valid key the three getters return the same bytes they return today. ProverKeyID still yields bytes 0 to 15, PublicKeyE bytes 34 to 36 and PublicKeyN bytes 41 to 296. Callers building RSA parameters from Modulus and Exponent therefore see no difference.

I also keep the copy semantics. The old getters handed out a new array on every call, and the ProverKeyID comment promises exactly that. The new getters return a Clone of the stored slice, so a caller that writes into the returned array still cannot corrupt what the next caller sees. The copying itself moves into one private static Slice helper that allocates and Array.Copies, so the three slices are cut the same way.

The caller-visible change is deliberate and is the point of the task. ReadFromCard now throws FormatException for a public key shorter than 297 bytes, where it used to return a record that would fail later. The program's read path already goes on to use ProverKeyID, PublicKeyN and PublicKeyE from every record it reads, so any key that fails the new check would already have failed there. The only difference is that it fails earlier and more clearly. GetSHA256Hash still hashes the raw PublicKey value. ToString still prints the same eight parts with the same labels. Both are untouched.

Some comments have to change with the code. The file header says the helpers copy three fixed slices, and should now also say the key is checked to cover the layout when read. The PublicKeyN comment about Array.Copy throwing ArgumentException becomes false and should instead say that ReadFromCard rejects a shorter key. The PublicKeyE comment about the unexposed bytes 16 to 33 stays true and only needs to mention that the result is a copy.

A test should cover both boundaries. A 297-byte key whose bytes equal their index must read successfully. Its ID must be 00 through 0F, its E must be 22 23 24, and its N must start at 29 and end at 0x128 truncated to a byte, 28. A 296-byte key must make ReadFromCard throw FormatException with both counts in the message. Another check should mutate the array returned by PublicKeyN and confirm that a second read of the property is unchanged.

Testing through ReadFromCard needs a card connection, so the test probably has to go through whatever fake TLV source the project already uses for the other DTOs. That still has to be checked. The validation itself has no dependency beyond PublicKey, so it can also be exercised on its own if that turns out to be simpler.

@@ -2,7 +2,8 @@
  * Reads an outer element tagged 7F 21 from a smart card connection via TLVReader, then a public
  * key under 5F 4E and signature data under 5F 37, in that order. Helpers hash the public key value
  * and copy three fixed slices out of it, ProverKeyID, E and N, while ToString renders all parts as
- * hex.
+ * hex. The public key value is checked against that fixed layout once, when it is read, so a key
+ * too short to hold all three slices is rejected by ReadFromCard instead of failing later.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,26 @@
         public byte[] PublicKeyTag { get; } = { 0x5F, 0x4E };
         public byte[] PublicKeyLength { get; private set; }
         public byte[] PublicKey { get; private set; }
+
+        /// <summary>
+        /// Fixed layout of the public key value. Bytes 16 to 33 and 37 to 40 are not exposed by
+        /// any member here.
+        /// </summary>
+        private const int ProverKeyIDOffset = 0;
+        private const int ProverKeyIDSize = 16;
+        private const int PublicKeyEOffset = 34;
+        private const int PublicKeyESize = 3;
+        private const int PublicKeyNOffset = 41;
+        private const int PublicKeyNSize = 256;
+
+        /// <summary>
+        /// Smallest public key value that holds every slice above (41 + 256 = 297 bytes).
+        /// </summary>
+        private const int MinimumPublicKeyLength = PublicKeyNOffset + PublicKeyNSize;
+
+        private byte[] proverKeyID;
+        private byte[] publicKeyE;
+        private byte[] publicKeyN;
 
         public byte[] SignatureDataTag { get; } = { 0x5F, 0x37 };
         public byte[] SignatureDataLength { get; private set; }
@@ -42,6 +63,8 @@
             await reader.ReadTriple(dto.SignatureDataTag);
             dto.SignatureDataLength = reader.Length;
             dto.SignatureData = reader.Value;
+
+            dto.ParsePublicKey();
                     
             return dto;
         }
@@ -65,38 +88,58 @@
         {
             get
             {
-                var keyID = new byte[16];
-                Array.Copy(PublicKey, 0, keyID, 0, keyID.Length);
-                return keyID;
+                return (byte[])proverKeyID.Clone();
             }
         }
 
         /// <summary>
-        /// Three bytes from offset 34; bytes 16 to 33 of PublicKey are not exposed by any member
-        /// here.
+        /// Returns a new copy of the three bytes from offset 34; bytes 16 to 33 of PublicKey are not
+        /// exposed by any member here.
         /// </summary>
         public byte[] PublicKeyE
         {
             get
             {
-                var e = new byte[3];
-                Array.Copy(PublicKey, 34, e, 0, e.Length);
-                return e;
+                return (byte[])publicKeyE.Clone();
             }
         }
 
         /// <summary>
-        /// 256 bytes from offset 41, so PublicKey must hold at least 297 bytes (41 + 256); a
-        /// shorter key makes Array.Copy throw ArgumentException.
+        /// Returns a new copy of the 256 bytes from offset 41, so PublicKey must hold at least 297
+        /// bytes (41 + 256); ReadFromCard rejects a shorter key with FormatException.
         /// </summary>
         public byte[] PublicKeyN
         {
             get
             {
-                var n = new byte[256];
-                Array.Copy(PublicKey, 41, n, 0, n.Length);
-                return n;
+                return (byte[])publicKeyN.Clone();
             }
+        }
+
+        /// <summary>
+        /// Checks that PublicKey is long enough for the fixed layout and copies out ProverKeyID,
+        /// E and N once, so that a malformed key is reported when the record is read.
+        /// </summary>
+        private void ParsePublicKey()
+        {
+            int actualLength = PublicKey == null ? 0 : PublicKey.Length;
+            if (actualLength < MinimumPublicKeyLength)
+            {
+                throw new FormatException(
+                    "公開鍵の長さが不足しています: 必要=" + MinimumPublicKeyLength
+                    + "バイト, 実際=" + actualLength + "バイト");
+            }
+
+            proverKeyID = Slice(PublicKey, ProverKeyIDOffset, ProverKeyIDSize);
+            publicKeyE = Slice(PublicKey, PublicKeyEOffset, PublicKeyESize);
+            publicKeyN = Slice(PublicKey, PublicKeyNOffset, PublicKeyNSize);
+        }
+
+        private static byte[] Slice(byte[] source, int offset, int length)
+        {
+            var slice = new byte[length];
+            Array.Copy(source, offset, slice, 0, length);
+            return slice;
         }
 
         public override string ToString()
